In the rooms tree, dragging a room over one of its siblings shows an insertion line above or below it, but dropping makes the two rooms trade places, so the final order is not the one the line promised. Similarly, a collapsed container under another parent shows a line beneath it, yet the drop puts the room inside.

Drops should do what the highlight announces. Sibling drops should insert at the line, with the rooms in between keeping their order. Collapsed containers under another parent should show the drop-inside highlight. A drop that is ignored should leave alphabetical sorting switched on.

The drag-over highlight and the drop are two separate sets of conditions over the same pair of items, and they have drifted apart. OnDragEnter works out which edges to light from parents, indexes and the expanded state, while OnDropCompleted works out what to do from its own chain of type checks. Nothing ties the two together, so the user can be shown one outcome and given another.

The clearest case is reordering within one parent. On enter, a target with a smaller index than the source gets IsDraggingOverFromAbove and one with a larger index gets IsDraggingOverFromBelow. That is the language of insertion: the room goes on this side of the target. On drop, the sibling branch assigns the target's index to the source and the source's index to the target, which is a swap.

Take four siblings A, B, C and D at indexes 0, 1, 2 and 3, and drag A onto D. D's index is larger, so the line appears below D and the expected order is B, C, D, A. The present code gives A index 3 and D index 0, and the result is D, B, C, A. D jumps to the top although nobody touched it. With neighbouring siblings a swap and an insertion happen to give the same order, which makes the flaw easy to overlook in a short list.

Dragging upwards shows the same thing. D dropped on B gets a line above B, so the order should be A, D, B, C. Today D takes 1 and B takes 3, which yields A, D, C, B. Under the new rule the siblings from the target's index up to just before the source's old index each move up by one, so B becomes 2, C becomes 3 and D takes 1.

The second mismatch concerns a collapsed RoomContainer under a different parent. On enter it falls into the branch for different parents and lights only the lower edge, since the both-edges highlight requires IsChecked. On drop, the container branch does not look at IsChecked at all and moves the source into the container. Either the marker or the drop has to give way here.

I keep the drop and correct the marker. Placing the source beside the container instead would sometimes put a plain Room directly under the RoomsManager, and both handlers refuse a Room dropped on the RoomsManager itself, so that looks like a layout the tree does not want. Nesting respects that rule and keeps what the drop does now. A collapsed sibling container is different: there the present code reorders, and the line already says so, so it stays a reorder target.

The third problem is smaller. SortAz is set to false on the root before the drop's branches are examined, so a drop that matches no branch, or that stops at the check for a container being put into its own descendant, still turns alphabetical sorting off. Dropping a room on its own parent is such a case: enter stores the parent as TargetItem without lighting anything, the drop moves nothing, and yet the sort mode is gone.

Patching the swap alone would cure the first example but leave two copies of the decision to drift again. I would rather have one private method that answers where the source lands: nowhere, before, after or inside. OnDragEnter turns that answer into the two edge flags, and OnDropCompleted acts on it. Every combination is then decided in one place, and the highlight is simply a rendering of the answer.

The refusals belong in that method too. It rejects the item itself, its direct child or anything FindUp traces back to it, its current parent, and a Room over the RoomsManager. Because FindUp covers descendants of any depth, the separate GetDeepEnumerable check in the drop is no longer needed to prevent a cycle. Siblings that share an index give no side to point at; today they light nothing and swapping them changes nothing, so they count as nowhere as well.

On drop I ask the question again instead of carrying the enter-time answer along. The handler already treats the stored TargetItem as possibly stale, and a fresh answer protects the tree if something has changed since. The price is that a container expanded while the cursor rests on it could be judged by its new state, which is also how the current code reads IsChecked at drop time. The edge flags are cleared before the answer is examined, so a refused drop cannot leave a marker behind, and the early return comes before SortAz is touched.

For the reorder itself I considered renumbering all siblings from zero. That would assume a base for Index that I cannot confirm from this handler, and it would rewrite indexes of rooms unaffected by the drag. Shifting only the rooms between the two positions avoids both. With the source at 2 and the target at 5, the siblings at 3, 4 and 5 become 2, 3 and 4, and the source takes 5. Those outside that span are not written to.

The loop needs no special case for the source, because its index equals sourceIndex and both comparisons against that value are strict. The source is assigned last, after the others have moved. I read both indexes up front and walk a ToList snapshot, since an Index setter may well reposition items in the underlying collection while the loop runs.

In the remaining branches, moving inside becomes a single MoveItem call onto the target, which serves ordinary containers and the RoomsManager alike, so the separate RoomsManager branch at the end has nothing left to do. The last case, a target under another parent that is not a container, becomes a plain else. Such a target is probably always a Room, and the lower-edge line it gets on enter matches a placement after it. One thing to check is that MoveItem treats a target typed as BaseRoom like one typed as RoomContainer; the existing RoomsManager call already passes the former.

Tests should pin the pairing of marker and result, not each half alone. I would cover A onto D and D onto B in a list of four, asserting the flags after enter and the full order after the drop, plus two neighbours. Then a collapsed container under another parent should light both edges and receive the room, and a collapsed sibling should light one edge and be reordered around. Finally, dropping on the current parent or inside the source's own subtree should move nothing and leave SortAz as it was.

@@ -16,6 +16,44 @@
     /// </summary>
     public class RoomsItemsControlDropTargetAdvisor : IDropTargetAdvisor
     {
+        #region Drop placement
+
+        /// <summary>
+        /// Where a dragged room lands relative to the item it is dropped on.
+        /// </summary>
+        private enum DropPlacement { None, Before, After, Inside }
+
+        /// <summary>
+        /// Decides where the source lands when it is dropped on the target. The highlight and the
+        /// drop both follow this answer, so what is shown is what happens.
+        /// </summary>
+        private static DropPlacement GetDropPlacement(BaseRoom sourceItem, BaseRoom targetItem)
+        {
+            // An item cannot land on itself or in its own subtree, its parent already holds it,
+            // and a plain Room cannot be dropped on the RoomsManager.
+            if (targetItem == sourceItem || targetItem == sourceItem.Parent ||
+                targetItem.Parent == sourceItem ||
+                targetItem.FindUp(room => room == sourceItem) != null ||
+                (sourceItem is Room && targetItem is RoomsManager))
+                return DropPlacement.None;
+
+            var areSiblings = sourceItem.Parent == targetItem.Parent;
+
+            // Containers take the source in, except a collapsed sibling, which is reordered.
+            if (targetItem is RoomsManager ||
+                (targetItem is RoomContainer container && (container.IsChecked || !areSiblings)))
+                return DropPlacement.Inside;
+
+            if (!areSiblings) return DropPlacement.After;
+
+            // Siblings sharing an index give no side to insert on.
+            if (targetItem.Index == sourceItem.Index) return DropPlacement.None;
+
+            return targetItem.Index < sourceItem.Index ? DropPlacement.Before : DropPlacement.After;
+        }
+
+        #endregion
+
         #region Implementation of IDropTargetAdvisor
 
         #region Properties
@@ -71,69 +109,20 @@
             // Any previously accepted target is replaced, so a drop on a rejected item does nothing.
             e.Data.SetData("TargetItem", string.Empty);
 
-            // The highlight is skipped when the target is the dragged item itself, a descendant of
-            // it, its direct parent, or a RoomsManager while a plain Room is dragged.
-            if (!((frameworkElement.DataContext is not BaseRoom targetItem) ||
-                  (e.Data.GetData("SelectedItem") is not BaseRoom sourceItem) ||
-                  (targetItem == sourceItem) ||
-                  targetItem.FindUp(room => room == sourceItem) != null ||
-                  ((sourceItem is Room && targetItem is RoomsManager) ||
-                   targetItem.Parent == sourceItem)))
+            // Nothing is stored or highlighted when the source cannot land on the target.
+            if (frameworkElement.DataContext is BaseRoom targetItem &&
+                e.Data.GetData("SelectedItem") is BaseRoom sourceItem &&
+                GetDropPlacement(sourceItem, targetItem) is var placement &&
+                placement != DropPlacement.None)
             {
 
                 // The accepted target is stored on the data object because OnDropCompleted only
                 // receives the data object, not the element under the cursor.
                 e.Data.SetData("TargetItem", targetItem);
 
-                var sourceIndex = sourceItem.Index;
-                var targetIndex = targetItem.Index;
-
-                // Siblings with different indexes show an insertion line on the side facing the
-                // source: above when the target sits earlier in the list, below otherwise.
-                if (sourceItem.Parent == targetItem.Parent && targetIndex != sourceIndex)
-                {
-                    if (targetIndex < sourceIndex)
-                    {
-                        targetItem.IsDraggingOverFromAbove = true;
-                        targetItem.IsDraggingOverFromBelow = false;
-                    }
-                    else
-                    {
-                        targetItem.IsDraggingOverFromAbove = false;
-                        targetItem.IsDraggingOverFromBelow = true;
-                    }
-                }
-                else if (sourceItem.Parent != targetItem.Parent && sourceItem.Parent != targetItem)
-                {
-                    targetItem.IsDraggingOverFromAbove = false;
-                    targetItem.IsDraggingOverFromBelow = true;
-                }
-
-                // An expanded container that can take the source lights both edges, meaning "drop
-                // inside". It cannot take the source when the source is a container that holds it
-                // or is already its parent.
-                if (targetItem is RoomContainer targetContainer && targetContainer.IsChecked)
-                {
-                    if (sourceItem is RoomContainer sourceItemAsContainer &&
-                        sourceItemAsContainer.GetDeepEnumerable().OfType<RoomContainer>()
-                            .Contains(targetContainer) || sourceItem.Parent == targetContainer)
-                    { }
-                    else
-                    {
-                        targetItem.IsDraggingOverFromAbove = true;
-                        targetItem.IsDraggingOverFromBelow = true;
-                    }
-                }
-                else if (targetItem is RoomsManager)
-                {
-                    // Dropping on the RoomsManager nests at top level, so it is highlighted only
-                    // when the source is not already a direct child of it.
-                    if (targetItem != sourceItem.Parent)
-                    {
-                        targetItem.IsDraggingOverFromAbove = true;
-                        targetItem.IsDraggingOverFromBelow = true;
-                    }
-                }
+                // One lit edge means "insert on this side", both edges mean "drop inside".
+                targetItem.IsDraggingOverFromAbove = placement is DropPlacement.Before or DropPlacement.Inside;
+                targetItem.IsDraggingOverFromBelow = placement is DropPlacement.After or DropPlacement.Inside;
             }
         }
 
@@ -174,11 +163,16 @@
         /// <param name="point">Drop location.</param>
         public void OnDropCompleted(IDataObject obj, UIElement dropTarget, System.Windows.Point point)
         {
-            // Repeats the enter-time guard, since the stored TargetItem may be stale or absent
-            // when the drop completes.
-            if (obj.GetData("SelectedItem") is not BaseRoom sourceItem || obj.GetData("TargetItem") is not BaseRoom targetItem ||
-                (sourceItem is Room && targetItem is RoomsManager))
+            if (obj.GetData("SelectedItem") is not BaseRoom sourceItem || obj.GetData("TargetItem") is not BaseRoom targetItem)
                 return;
+
+            targetItem.IsDraggingOverFromAbove = false;
+            targetItem.IsDraggingOverFromBelow = false;
+
+            // Decided afresh, since the stored TargetItem may be stale when the drop completes.
+            // An ignored drop ends here, before the sort mode is touched.
+            var placement = GetDropPlacement(sourceItem, targetItem);
+            if (placement == DropPlacement.None) return;
 
             // Walks to the tree root; sourceItem.Parent must be non-null here, otherwise
             // Parent.Parent throws.
@@ -191,34 +185,28 @@
             if (parent is RoomsManager rm)
                 rm.SortAz = false;
 
-            targetItem.IsDraggingOverFromAbove = false;
-            targetItem.IsDraggingOverFromBelow = false;
-
-            // Siblings, with the target not an expanded container, just swap indexes: source at 2
-            // and target at 5 become 5 and 2.
-            if (targetItem.Parent == sourceItem.Parent &&
-                (targetItem is not RoomContainer rc ||
-                 !rc.IsChecked))
+            // Among siblings the source takes the target's index and the rooms between close the
+            // gap: with source at 2 and target at 5, those at 3, 4 and 5 become 2, 3 and 4.
+            if (placement != DropPlacement.Inside && targetItem.Parent == sourceItem.Parent)
             {
                 var sourceIndex = sourceItem.Index;
                 var targetIndex = targetItem.Index;
 
+                foreach (var item in targetItem.Parent.GetItems().OfType<BaseRoom>().ToList())
+                {
+                    if (item.Index > sourceIndex && item.Index <= targetIndex)
+                        --item.Index;
+                    else if (item.Index < sourceIndex && item.Index >= targetIndex)
+                        ++item.Index;
+                }
+
                 sourceItem.Index = targetIndex;
-                targetItem.Index = sourceIndex;
-            }
-            else if (targetItem is RoomContainer targetRoomContainer && sourceItem.Parent != targetRoomContainer)
-            {
-                // A container dropped into one of its own descendant containers would form a
-                // cycle, so the drop is ignored.
-                if (sourceItem is RoomContainer sourceAsContainer &&
-                    sourceAsContainer.GetDeepEnumerable().OfType<RoomContainer>()
-                        .Contains(targetRoomContainer))
-                {
-                    return;
-                }
-                sourceItem.Parent.MoveItem(sourceItem, targetRoomContainer);
-            }
-            else if (targetItem is Room && targetItem.Parent != sourceItem)
+            }
+            else if (placement == DropPlacement.Inside)
+            {
+                sourceItem.Parent.MoveItem(sourceItem, targetItem);
+            }
+            else
             {
                 sourceItem.Parent.MoveItem(sourceItem, targetItem.Parent);
 
@@ -233,11 +221,6 @@
                         ++item.Index;
                 }
             }
-            else if (targetItem is RoomsManager && sourceItem is RoomContainer &&
-                     sourceItem.Parent != targetItem)
-            {
-                sourceItem.Parent.MoveItem(sourceItem, targetItem);
-            }
         }
 
         /// <summary>
